The end-of-round panel's setup is slower than it needs to be. It runs every time a round ends, and it keeps looking up the same children of the panel by path from the root. The title, main, back and next entries are each found more than once, and every "info/…" lookup walks the "info" segment again. Panel setup should resolve each child once and reuse it. Behaviour must not change: the same texts, markers, button positions and click handlers, for both the success and the failure layout.

Awake does all of its work through lookups of the form gameObject.transform.Find("info/…") and gameObject.transform.Find("signN"). Each line starts again from the panel's root. It goes through the gameObject and transform properties and resolves a slash path one segment at a time. Open creates the panel with PanelManager and stores the round outcome, so this setup probably runs once per finished round. That makes it part of the round-end transition the player waits on. It is not a one-time startup cost.

The repetition is plain in the lines. The three AddClick calls each resolve "info/back", "info/main" and "info/next". The failure branch then resolves "info/next" again to hide it, and "info/main" and "info/back" again to move them. Both branches resolve "info/title", and both go through an intermediate GameObject obj just to call GetComponent<UILabel>() on it. Every one of these paths repeats the "info" hop. None of these lookups can give a different answer the second time, because nothing in Awake renames or reparents children.

My plan is to resolve the root transform once, then the "info" child once. The back, main and next transforms and the title label are then taken relative to that. Everything after reuses these locals. The step and des labels are each needed in only one branch, so they stay in their branch but are found relative to the cached "info" transform. The sign markers sit directly under the root, so they are found from the cached root.

I considered storing these transforms in fields, since the class is a singleton reached through Instance. That would be wrong here. The panel is probably destroyed on CloseUI and rebuilt on the next Open, so any field cache would point at a dead hierarchy after the first round. Locals scoped to Awake live no longer than the hierarchy they describe. A second option was to skip the "info" local and only share the "info/…" paths. That still re-walks "info" for each of the five or six children it holds, so it saves less.

There is one scoping detail. The branches currently declare their own UILabel txt. Since I hoist the title label above the if, those inner declarations must go, or C# rejects the shadowing. Both branches already use the same label under that name, so this is a rename in place and not a change in meaning. In the failure branch, txt.applyGradient and txt.color still run after the null check, exactly as they do now. I call the cached "info" transform panel, because the branches already use info as the name of a UILabel local. Reusing that name would collide in the same way.

Here are two example rounds. First, Open(3, 1, true, true), the success layout. Today Awake makes eight Find calls from the root: back, main, next, title, step and the three signs. Five of them are two-segment paths, so thirteen name matches in all. With the cached transforms it makes nine single-name matches: info, then back, main, next, title and step under it, then sign1, sign2 and sign3. The title still reads "AWESOME!", the step label still shows "3" and is made active, and all three signs are still hidden.

Second, Open(0, 2, false, true), the failure layout. Today the lookups are back, main, next, title, des, sign1, then next, main and back again. That is nine Finds, eight of them two-segment, so seventeen name matches. Afterwards it needs info, back, main, next, title, des and sign1, so seven. The title still reads "SORRY!" in white without gradient, sign1 is shown, sign2 is left alone, and next is hidden. Main and back still land at (-93, -105, 0) and (93, -105, 0), set on the same transforms that received the clicks.

On edge cases, a missing child still fails with a NullReferenceException, as it does today. At most it fails a line or two earlier, because the title is now fetched before the click wiring. Find and GetComponent have no side effects, so doing the title lookup earlier changes no visible order. The count == 2 and tar1/tar2 logic, the "答案与目标不匹配！" text and the button coordinates stay character for character. The existing comments about layout and marker choice remain true, so only a short comment on the cached lookups is new.

Nothing outside Awake changes. Open still has the same signature and still stores the same four values. The click handlers, their sounds, the MainUI and RecordUI hand-offs and the ad requests are untouched. Instance still returns the same object that UILogicManager registers under EUILogicType.BattleEndUI. Calls like BattleEnd.Instance.Open(step, count, tar1, tar2), and the check that the manager returns that same instance, behave as before.

A test should check the layout, not the lookup count. After a success Open, the title should read "AWESOME!", the step label should be active and show the step, and the three signs should be inactive. After a failure with count 2 and only tar2 unmet, sign2 should be active and sign1 untouched, next should be inactive, and main and back should sit at the stated positions. A failure with count 1 and tar1 false should show sign3. Each of the three buttons should still fire its own handler.

@@ -46,41 +46,44 @@
     public override void Awake(UIMonoBehaviourBase uibase)
     {
         base.Awake(uibase);
-        mono.AddClick(gameObject.transform.Find("info/back").gameObject, goback);
-        mono.AddClick(gameObject.transform.Find("info/main").gameObject, gomain);
-        mono.AddClick(gameObject.transform.Find("info/next").gameObject, gonext);
+        // Resolve the panel's children once; everything below reuses these instead of walking a
+        // path from the root again for every access.
+        Transform root = gameObject.transform;
+        Transform panel = root.Find("info");
+        Transform backBtn = panel.Find("back");
+        Transform mainBtn = panel.Find("main");
+        Transform nextBtn = panel.Find("next");
+        UILabel txt = panel.Find("title").GetComponent<UILabel>();
+        mono.AddClick(backBtn.gameObject, goback);
+        mono.AddClick(mainBtn.gameObject, gomain);
+        mono.AddClick(nextBtn.gameObject, gonext);
         // A positive step takes the success layout; zero or a negative step takes the failure
         // layout.
         if (step > 0)
         {
-            GameObject obj = gameObject.transform.Find("info/title").gameObject;
-
-            UILabel txt = obj.GetComponent<UILabel>();
             if (txt != null)
             {
                 txt.text = "AWESOME!";
             }
 
-            UILabel info = gameObject.transform.Find("info/step").GetComponent<UILabel>();
+            UILabel info = panel.Find("step").GetComponent<UILabel>();
             if (info != null)
             {
                 info.text = step.ToString();
             }
             info.gameObject.SetActive(true);
 
-            gameObject.transform.Find("sign1").gameObject.SetActive(false);
-            gameObject.transform.Find("sign2").gameObject.SetActive(false);
-            gameObject.transform.Find("sign3").gameObject.SetActive(false);
+            root.Find("sign1").gameObject.SetActive(false);
+            root.Find("sign2").gameObject.SetActive(false);
+            root.Find("sign3").gameObject.SetActive(false);
         }
         else
         {
-            GameObject obj = gameObject.transform.Find("info/title").gameObject;
-            UILabel txt = obj.GetComponent<UILabel>();
             if (txt != null)
             {
                 txt.text = "SORRY!";
             }
-            UILabel info = gameObject.transform.Find("info/des").GetComponent<UILabel>();
+            UILabel info = panel.Find("des").GetComponent<UILabel>();
             if (info != null)
             {
                 info.text = "答案与目标不匹配！";
@@ -95,28 +98,28 @@
             {
                 if (!tar1)
                 {
-                    gameObject.transform.Find("sign1").gameObject.SetActive(true);
+                    root.Find("sign1").gameObject.SetActive(true);
                 }
                 if (!tar2)
                 {
-                    gameObject.transform.Find("sign2").gameObject.SetActive(true);
+                    root.Find("sign2").gameObject.SetActive(true);
                 }
             }
             else
             {
                 if (!tar1)
                 {
-                    gameObject.transform.Find("sign3").gameObject.SetActive(true);
+                    root.Find("sign3").gameObject.SetActive(true);
                 }
             }
             // 按钮样式
-            gameObject.transform.Find("info/next").gameObject.SetActive(false);
+            nextBtn.gameObject.SetActive(false);
             // With the next button hidden, main and back sit side by side at y = -105, main at x =
             // -93 and back at x = 93.
             Vector3 vm = new Vector3(-93, -105, 0);
             Vector3 vb = new Vector3(93, -105, 0);
-            gameObject.transform.Find("info/main").localPosition = vm;
-            gameObject.transform.Find("info/back").localPosition = vb;
+            mainBtn.localPosition = vm;
+            backBtn.localPosition = vb;
         }
     }
 
